The gesture checks in the rules tests only ever press at one spot: every press starts at (400, 300). So nothing shows that clicks, drags and swipes depend only on how far and how long the pointer moved. An interpreter that compared against a fixed point, or behaved differently near the screen origin or far corner, would still pass. I want the press helper to accept a starting point, keeping today's default. I also want the same click, drag, swipe and overlong-press expectations checked from several different starting positions, so the gesture rules are shown to be position-independent.

Today the static Press helper builds a fresh MELVIZOInputInterpreterBase, creates it, and feeds its gesture interpreter a Began phase at a hard-coded start of (400, 300). It then runs the engine for the given seconds, sends Moved or Stationary at start plus (dx, dy), and, when release is true, sends Ended at that same end point. The result is the gesture type read after the last phase. Every assertion in the gesture test therefore exercises one absolute location. For example, Press(100, 40, 0.2f) always travels from (400, 300) to (500, 340).

That leaves a real blind spot. The test's comments talk in terms of offsets, such as "450 px² moved is within minMovementForClick" and "each swipe takes the direction of its larger component". The tests never show that the interpreter measures those offsets against the Began position. An interpreter that measured against a fixed point would give identical answers for a start of (400, 300). So would one that accidentally used absolute coordinates for the swipe direction, or one that mishandled a start at zero. Pressing from more than one place is the natural way to pin that down.

The smallest change that serves this is an optional starting point on Press. Vector2 is a struct and cannot have a constant default, so the parameter has to be a nullable Vector2, defaulting to null. Inside, start becomes the given origin, or (400, 300) when none is passed, and end stays start plus (dx, dy). The new parameter goes last, after release. Every existing call, including the ones that pass release: false by name, keeps compiling and keeps pressing at (400, 300). The existing fact keeps every one of its assertions unchanged.

I considered a separate helper that takes an explicit start and end, but that would duplicate the whole phase sequence. The two copies could drift apart, for instance in the Moved versus Stationary choice. I also considered just copying the existing fact with different hard-coded positions. A Theory with InlineData rows is the form xunit already offers for "the same checks at several inputs". It reports each starting point as its own case. Xunit builds a new instance of the test class for each row, so the constructor's TestSupport.ResetGame runs before every starting point, just as it does for the facts.

For the starting points I want the screen origin (0, 0), an arbitrary small point, and a point far from the default, such as (120, 80) and (1000, 700). I keep them on the positive side. Pressing at negative coordinates might be rejected for reasons unrelated to gesture rules, and this test is meant to isolate offset-dependence, not screen clipping. From (0, 0), the left and down swipes end at negative coordinates, (-100, -40) and (-40, -100). Those are still reached by moving, so they are a fair test of whether direction comes from the difference rather than the end point.

The theory repeats each expectation of the original fact with the origin passed through: the two clicks, held stationary, the two overlong presses, a held drag, a short held move that is not yet a drag, the four swipes and the over-slow swipe. With the new lines, Press(100, 40, 0.2f, origin: (0, 0)) begins at (0, 0) and ends at (100, 40). It should still be SWIPE_RIGHT, because the larger component of the offset is the horizontal 100. Press(15, 15, 0.1f, origin: (1000, 700)) ends at (1015, 715). The squared movement is still 450, so it should remain a CLICK. If either of these changed with the starting point, the theory would name the row that broke.

Time handling is untouched. Engine.Run still passes the same seconds between Began and the move, so the timing thresholds the comments refer to, clickGestureTimeMax and swipeGestureTimeMax, are exercised exactly as before. Only the coordinates shift.

Two comments need mending so they stay true. The file header says Press sends its phases straight to a new target, which remains right, but it should mention that a press can start anywhere and defaults to the old spot. The comment inside Press states flatly that "Every press starts at (400, 300)". It should now say that this is the default when no origin is given, with the (500, 340) example kept for the default case.

A test of the new helper parameter itself is implicit. The default path is pinned by the unchanged fact, and the explicit path is pinned by the theory. If the origin were ignored, the theory would still pass only by coincidence, since the offsets are the same. So I also want one row whose behaviour could differ if the origin were misused. The (120, 80) and (1000, 700) rows do that: a helper that added the origin twice or used it as the end would produce wrong offsets there.

Nothing outside this file uses Press or the new theory. The change touches no production code, drops no check and loosens nothing. It only widens the set of conditions under which the existing gesture expectations must hold.

@@ -3,7 +3,8 @@
  * interpreter's click, drag and swipe rules, ten-digit score padding, the pirate bumpers' state
  * machine, the DMD queue, the text input filter and hex colour parsing. The constructor resets the
  * game before each test. Press sends its phases straight to a new target's gesture interpreter,
- * with Engine.Run passing time between the press and the move.
+ * with Engine.Run passing time between the press and the move. A press starts at (400, 300)
+ * unless an origin is given, and the gesture rules are also checked from other starting points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,14 @@
 
 	// Fed as MouseKeyboardInput feeds an input target: Began, time passes while the button is held
 	// (Moved if the pointer moved, else Stationary), then Ended where the pointer last moved to.
-	static GType Press(float dx, float dy, float seconds, bool release = true)
+	// The press begins at origin when one is given, else at (400, 300).
+	static GType Press(float dx, float dy, float seconds, bool release = true, Vector2? origin = null)
 	{
 		MELVIZOInputInterpreterBase target = new GameObject("target").AddComponent<MELVIZOInputInterpreterBase>();
 		target.create();
-		// Every press starts at (400, 300) and ends offset by (dx, dy), so Press(100, 40, ...)
-		// ends at (500, 340).
-		Vector2 start = new Vector2(400, 300), end = start + new Vector2(dx, dy);
+		// A press starts at origin, or at (400, 300) when none is given, and ends offset by
+		// (dx, dy), so Press(100, 40, ...) with no origin ends at (500, 340).
+		Vector2 start = origin ?? new Vector2(400, 300), end = start + new Vector2(dx, dy);
 		target.gestureInterpreter.Interpret(new InputVO { phase = TouchPhase.Began, position = start });
 		Engine.Run(seconds);
 		bool moved = dx != 0 || dy != 0;
@@ -52,6 +54,31 @@
 		Assert.Equal(GType.NONE, Press(100, 0, 1f));         // past swipeGestureTimeMax
 	}
 
+	// The same expectations as above, pressed from other starting points. Only the offset from
+	// the Began position and the time held should matter, so every row must give the same types.
+	// From (0, 0) the left and down swipes end at negative coordinates, reached by moving.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(120f, 80f)]
+	[InlineData(1000f, 700f)]
+	public void GesturesDependOnTheOffsetNotWhereThePressStarts(float x, float y)
+	{
+		Vector2 origin = new Vector2(x, y);
+		Assert.Equal(GType.CLICK, Press(0, 0, 0.1f, origin: origin));
+		Assert.Equal(GType.CLICK, Press(15, 15, 0.1f, origin: origin));      // still 450 px² moved
+		Assert.Equal(GType.STATIONARY, Press(0, 0, 0.1f, release: false, origin: origin));
+		Assert.Equal(GType.NONE, Press(0, 0, 0.5f, origin: origin));
+		Assert.Equal(GType.NONE, Press(15, 15, 0.5f, origin: origin));
+		Assert.Equal(GType.DRAG, Press(100, 0, 0.5f, release: false, origin: origin));
+		Assert.Equal(GType.NONE, Press(100, 0, 0.1f, release: false, origin: origin));
+		// Direction comes from the larger component of the offset, wherever the press began.
+		Assert.Equal(GType.SWIPE_RIGHT, Press(100, 40, 0.2f, origin: origin));
+		Assert.Equal(GType.SWIPE_LEFT, Press(-100, -40, 0.2f, origin: origin));
+		Assert.Equal(GType.SWIPE_UP, Press(40, 100, 0.2f, origin: origin));
+		Assert.Equal(GType.SWIPE_DOWN, Press(-40, -100, 0.2f, origin: origin));
+		Assert.Equal(GType.NONE, Press(100, 0, 1f, origin: origin));
+	}
+
 	[Fact]
 	public void PadZeroIntToStringPadsToTenDigits()
 	{
